When a social provider leaves out part of a person's name, the user we hand back has that part empty, even when the other name fields already contain it. A profile with only a full name gives no first or last name, and one with only first and last name gives no full name. Please have both Facebook and Google sign-in fill the missing name fields from those that were sent, where that can be done sensibly. Anything the provider does send must come through unchanged, and a field that cannot be worked out should stay as it is today.

Both sign-in methods end by copying the provider's name fields straight onto the SocialUser. The Facebook branch casts userObj["name"], userObj["first_name"] and userObj["last_name"] to string, and the Google branch assigns userObj.Name, userObj.Given_name and userObj.Family_name. Each target property gets exactly one source value, so whatever is absent from the profile is absent from the result.

That is a gap because the three fields overlap. A full name normally contains the first and last name, and the two parts together make a usable full name. Today a profile carrying only "Ana Lima" as the name produces a user with null in FirstName and LastName, although the answer sits in the neighbouring property. Whoever consumes the result probably wants to greet the person or prefill a form, and would have to repeat this derivation for each provider.

The work belongs here, since these methods already turn provider-specific field names into one common shape. I want a single private helper that takes the user and the three values, and both branches call it in place of their three assignments. Writing the rules inline twice would let Facebook and Google drift apart. Since ConfigServices.cs registers the service as a singleton behind ISocialAuthService, I keep the helper static and free of state, and leave both public signatures alone.

The helper begins by assigning all three values as received. This makes the main promise easy to see: a field with content is never overwritten, not even trimmed. Only a field that is null, empty or whitespace counts as missing and may be replaced afterwards. If nothing can be derived, the original value stays, so null remains null and an empty string remains an empty string.

The simplest case is a missing full name. With first name "Ana" and last name "Lima", the present lines leave Name null, while the new ones give "Ana Lima". If only one of the parts exists, that part alone becomes the full name. If neither exists, there is nothing to build from and Name keeps what arrived. The helper can stop at that point, because without a full name a missing part has no source.

When the full name is there and both parts are missing, it has to be split, and any split is a guess. I split at the last space, so "Ana Maria Lima" becomes "Ana Maria" and "Lima", where the present lines leave both parts null. Splitting at the first space would push middle names into the surname, which I think is wrong more often. Surnames of several words come out badly under my choice, but the untouched full name is still there for anyone who needs it.

A single-word name needs its own answer. For "Ana" alone I set FirstName to "Ana" and leave LastName as it came. Putting the same word in both parts would invent a surname, and leaving both empty would discard the one thing that is known.

When just one part is missing, I can do better than guess, because the other part shows where the boundary lies. Given the name "Ana Maria Lima" and the last name "Lima", the first name becomes "Ana Maria". The known part may stand at either end, since some names are written with the family name first: with the name "Lima Ana" and the first name "Ana", the remainder "Lima" is the last name. A small second helper checks the start and then the end, and serves both directions.

That check has to respect word boundaries. Comparing against the known part plus a space keeps a first name of "Ana" from matching "Anabel Lima" and producing "bel Lima" as a surname. If the known part sits at neither end, or is the whole name, the helper returns null and the caller falls back to the value received. So a person with the name "Ana" and first name "Ana" still has no last name, which is correct. I use ordinal comparison so that the server's culture has no say in the outcome.

Stray whitespace matters only for derived values. I trim the full name and the known part before working with them, which also guarantees that a remainder is never empty: a trimmed name that starts with "Ana " must have something after the space. The fields the provider filled in are still stored exactly as sent.

The conditions that decide whether a user is created at all do not move, and neither do SocialUserId and Email; the helper runs only after the user object exists. What a caller can notice is that name fields which used to be blank may now hold text. Code that treats a blank LastName as a signal to ask the person would ask less often, so that is worth checking. I also mention the new behaviour in the header comment and in a short summary on each method, since the result is no longer a plain copy.

Tests should pin down a complete profile passing through unchanged, including one whose full name does not match its parts. Beyond that they should cover a missing full name with two parts and with one, a full name alone with one word and with three, a missing part with the known one at the start and at the end, the "Anabel Lima" case, and a profile with no names at all. Running the main cases through both providers confirms that each hands its values over in the right order, which is the easiest mistake to make with three string parameters in a row.

@@ -3,7 +3,8 @@
  * configuration: one reads the user's profile and one identifies the app or audience the token was
  * issued for. A SocialUser is built only when the profile request succeeds and that app id
  * (Facebook) or audience (Google, which also needs a verified email) equals the configured AppId;
- * otherwise null is returned. The configuration is read once in the constructor and shared by both
+ * otherwise null is returned. Name fields that the provider leaves blank are worked out from the
+ * ones it sends, where possible. The configuration is read once in the constructor and shared by both
  * methods. The two small classes at the end are the shapes Google's JSON responses are
  * deserialized into.
  */
@@ -25,6 +26,10 @@
             _socialAuthConfig = socialAuthConfig.Value;
         }
 
+        /// <summary>
+        /// Returns the Facebook user behind the token, or null. Blank name fields are completed
+        /// as described at SetNames.
+        /// </summary>
         public async Task<SocialUser> VerifyFacebookTokenAsync(string token)
         {
             SocialUser user = null;
@@ -55,9 +60,7 @@
                     user = new SocialUser();
                     user.SocialUserId = userObj["id"];
                     user.Email = (string)userObj["email"];
-                    user.Name = (string)userObj["name"];
-                    user.FirstName = (string)userObj["first_name"];
-                    user.LastName = (string)userObj["last_name"];
+                    SetNames(user, (string)userObj["name"], (string)userObj["first_name"], (string)userObj["last_name"]);
                 }
                 // Null here means the profile was readable but the token belongs to another app.
                 return user;
@@ -66,6 +69,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the Google user behind the token, or null. Blank name fields are completed
+        /// as described at SetNames.
+        /// </summary>
         public async Task<SocialUser> VerifyGoogleTokenAsync(string token)
         {
             SocialUser user = null;
@@ -92,16 +99,77 @@
                     user = new SocialUser();
                     user.SocialUserId = userObj.Id;
                     user.Email = userObj.Email;
-                    user.Name = userObj.Name;
-                    user.FirstName = userObj.Given_name;
-                    user.LastName = userObj.Family_name;
+                    SetNames(user, userObj.Name, userObj.Given_name, userObj.Family_name);
                 }
                 return user;
             }
             return user;
         }
 
-
+        /// <summary>
+        /// Copies the provider's name fields to the user and fills blank ones from the others.
+        /// A field with content is kept exactly as sent; one that cannot be derived stays as it came.
+        /// </summary>
+        private static void SetNames(SocialUser user, string name, string firstName, string lastName)
+        {
+            user.Name = name;
+            user.FirstName = firstName;
+            user.LastName = lastName;
+
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                if (hasFirstName || hasLastName)
+                {
+                    user.Name = (firstName + " " + lastName).Trim();
+                }
+                return;
+            }
+
+            string fullName = name.Trim();
+            if (!hasFirstName && !hasLastName)
+            {
+                // The last word is taken as the last name, so "Ana Maria Lima" gives "Ana Maria"
+                // and "Lima"; a single word is a first name only.
+                int lastSpace = fullName.LastIndexOf(' ');
+                if (lastSpace < 0)
+                {
+                    user.FirstName = fullName;
+                }
+                else
+                {
+                    user.FirstName = fullName.Substring(0, lastSpace).Trim();
+                    user.LastName = fullName.Substring(lastSpace + 1);
+                }
+            }
+            else if (!hasLastName)
+            {
+                user.LastName = RestOfName(fullName, firstName.Trim()) ?? lastName;
+            }
+            else if (!hasFirstName)
+            {
+                user.FirstName = RestOfName(fullName, lastName.Trim()) ?? firstName;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the full name without the known part, which may stand at either
+        /// end, or null when it stands at neither or is the whole name.
+        /// </summary>
+        private static string RestOfName(string fullName, string knownPart)
+        {
+            if (fullName.StartsWith(knownPart + " ", StringComparison.Ordinal))
+            {
+                return fullName.Substring(knownPart.Length).Trim();
+            }
+            if (fullName.EndsWith(" " + knownPart, StringComparison.Ordinal))
+            {
+                return fullName.Substring(0, fullName.Length - knownPart.Length).Trim();
+            }
+            return null;
+        }
     }
 
     /// <summary>
